A view only redraws when it is given a different model reference. When the contents of the model it already holds change, passing the same object again does nothing, and a view that skips work on a re-show cannot tell that its data is stale.

Let code that changes a model in place tell the view so. A shown view should bring itself up to date at once. A hidden one should catch up on its next show and be able to tell why. Requests made while the view is already handling one must not recurse or be lost. Existing views must behave as they do today.

The base class turns Unity enable and disable into OnShow and OnHide, and the summary on SetModel states its rule plainly: only a different reference counts as a change. That is sensible for swapping models, but it leaves no route for the other common case, where the object stays the same and its contents move underneath the view.

Take a model A that holds an amount of 3 and is on screen. Something sets the amount to 5 and calls SetModel(A). The reference is the same, so under that rule there is no hide, no swap and no show, and the label still reads 3. The caller's remaining choices are to toggle the game object or to bind another model first, and both are detours around a missing operation.

The hidden case is quieter and worse. ShowModel clears _modelChanged once OnShow has run, so after A has been shown once, every re-show of A reports ModelChanged as false. The header comment invites subclasses to use that property to tell a new model from a re-show. A view that follows the advice and skips its rebuild will come back still displaying 3, with nothing to warn it.

I could loosen SetModel so that passing the same reference forces a redraw. I reject that because it changes what existing callers get: the offer item views cast an incoming model and pass it straight to SetModel, and a repeated call there is probably harmless today only because it is ignored. A separate public method, RefreshModel, keeps the two intentions apart and leaves the rule on SetModel alone.

I also do not want to raise ModelChanged for an in-place update. That property means a new model, and a subclass may hang one-off work on it. A second property, ModelUpdated, carries the new fact. Both can be true in the same OnShow, when a hidden view receives a new model whose contents are then altered before it appears.

For a shown view the work goes through a new virtual, OnModelUpdated. Its default calls OnHide and then OnShow, the same pair a model swap goes through, so a subclass that already copes with a swap needs no new code unless it skips on ModelChanged. A view with an expensive layout can override it and touch one label. The default calls the two hooks directly rather than HideModel and ShowModel, because the view has not really left the shown state and the bookkeeping should not pretend that it has.

The view needs to know whether it is shown. Visible together with _initialized, as SetModel tests it, describes the game object; what matters here is whether OnShow was the last thing to happen. So I keep a _shown flag, set at the start of ShowModel and cleared at the start of HideModel. A refresh raised from inside OnHide therefore finds the view no longer shown and waits. I leave the condition in SetModel as it is, since altering it would change when existing views get their hooks.

Reentrancy is the part that needs care. If OnShow itself alters the model and asks for a refresh, running the handler on the spot would start a second show inside the first. A depth counter marks that a callback is running, and a request made then only sets _updatePending. When the outermost callback returns, ApplyUpdates runs the handler. Several requests during one callback fold into one pass, which is enough, because the handler reads the model as it stands by then.

The moment at which the pending flag is taken matters too. ShowModel consumes it before OnShow, because that show reads the model after every update so far. An update raised during OnShow may come after the subclass has read the old value, so it stays pending and earns its own pass. Clearing the flag after OnShow, in the way _modelChanged is cleared, would silently drop it. With A at 3, shown, then set to 5 and refreshed, OnModelUpdated runs once and the default handler draws 5. With the view hidden instead, nothing runs until the next show, where ModelChanged is false, ModelUpdated is true, and a subclass that checks both redraws 5.

Deferring opens the door to an endless loop: a view whose OnShow always requests a refresh would keep the default handler going forever. I cap a run at 8 passes and log a warning naming the view type. The request stays pending after that, so the next show or refresh picks it up rather than losing it. Eight is a judgement; a well-behaved view should settle in one or two passes, and the cap exists to turn a frozen game into a readable message.

A handler can also hide its own view, for instance when the data says it is finished. The loop checks _shown before each pass, so it stops there and any outstanding request waits for the next show. If SetModel brings in another model, any pending update belonged to the old one, so it is dropped at the swap, after the old model's OnHide has had its say. The new model is then shown with ModelUpdated false.

Exceptions from a subclass hook must still reach the caller, yet a counter left above zero would block every later refresh. The decrement therefore sits in a finally block. The two state flags are cleared only when the hook completes, which keeps the present behaviour of ModelChanged when OnShow throws and gives ModelUpdated the same one, so the next show still knows there is something to redo. A refresh with no model bound is allowed and runs the hooks with a null _model, so an override of OnModelUpdated has to be as ready for that as OnShow is.

Tests should pin down a few sequences with a subclass that records its calls. Refreshing a shown view gives one OnHide and one OnShow with ModelUpdated true and ModelChanged false. Refreshing a hidden view gives no calls until it is shown, then a single OnShow with ModelUpdated true, and false on the show after that. Two requests inside one OnShow give one further pass, after that OnShow has returned. A model swap while an update is pending reports ModelChanged alone. A view that always asks again stops after 8 passes with the warning. Finally, a view that never calls RefreshModel should record the same OnShow and OnHide sequence as it does now.

@@ -2,6 +2,8 @@
  * Generic base for MonoBehaviour views bound to a model object, turning Unity enable and disable
  * into OnShow and OnHide calls. Subclasses put setup in Startup and teardown in Cleanup, read
  * _model in OnShow, and can check ModelChanged to tell a new model from a re-show of the same one.
+ * When the contents of the bound model change in place, RefreshModel brings the view up to date;
+ * subclasses see ModelUpdated and can override OnModelUpdated to redraw only what is needed.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Only a different reference counts as a change. When the view is active in the hierarchy and
     /// initialized, the old model is hidden before the swap and the new one shown after; otherwise
-    /// the swap waits for the next OnEnable, with ModelChanged still true.
+    /// the swap waits for the next OnEnable, with ModelChanged still true. An update still pending
+    /// for the old model is dropped.
     /// </summary>
     public void SetModel(M mode)
     {
@@ -36,12 +39,26 @@
 
             _model = mode;
             _modelChanged = true;
+            _modelUpdated = false;
+            _updatePending = false;
 
             if (Visible && _initialized)
             {
                 ShowModel();
             }
         }
+    }
+
+    /// <summary>
+    /// Call when the contents of the current model changed but the reference did not. A shown view
+    /// gets OnModelUpdated at once; otherwise the update waits for the next OnShow, with
+    /// ModelUpdated true. Calls made from inside OnShow or OnModelUpdated are folded into one
+    /// further pass that runs when the outermost callback returns.
+    /// </summary>
+    public void RefreshModel()
+    {
+        _updatePending = true;
+        ApplyUpdates();
     }
 
     public void Show()
@@ -94,6 +111,28 @@
     protected virtual void OnShow(){}
     protected virtual void OnHide(){}
 
+    /// <summary>
+    /// Called on a shown view after RefreshModel. By default the view goes through the same OnHide
+    /// and OnShow pair as on a model swap.
+    /// </summary>
+    protected virtual void OnModelUpdated()
+    {
+        OnHide();
+        OnShow();
+    }
+
+    /// <summary>
+    /// True while an in-place update of the model is being handled, in OnModelUpdated or in the
+    /// first OnShow after an update made while hidden. Independent of ModelChanged.
+    /// </summary>
+    protected bool ModelUpdated
+    {
+        get
+        {
+            return _modelUpdated;
+        }
+    }
+
     protected bool ModelChanged
     {
         get
@@ -106,22 +145,80 @@
     #region -------------------- Helper ---------------------------
     private void ShowModel()
     {
-        OnShow();
-        // Cleared after OnShow, so ModelChanged is true only during the first show after a new
-        // model.
+        _shown = true;
+        // Taken before OnShow: this show covers every update so far, while one raised during
+        // OnShow stays pending and gets its own pass.
+        _modelUpdated = _modelUpdated || _updatePending;
+        _updatePending = false;
+
+        _callbackDepth++;
+        try
+        {
+            OnShow();
+        }
+        finally
+        {
+            _callbackDepth--;
+        }
+        // Cleared after OnShow, so ModelChanged and ModelUpdated are true only during the first
+        // show after a new model or an update.
         _modelChanged = false;
+        _modelUpdated = false;
+
+        ApplyUpdates();
     }
 
     private void HideModel()
     {
+        _shown = false;
         OnHide();
     }
+
+    private void ApplyUpdates()
+    {
+        // Inside a callback the update stays pending; the outermost caller picks it up.
+        if (_callbackDepth > 0)
+        {
+            return;
+        }
+
+        int passes = 0;
+        while (_shown && _updatePending)
+        {
+            if (passes == MaxUpdatePasses)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + " keeps refreshing its model while handling an update.", this);
+                return;
+            }
+            passes++;
+
+            _updatePending = false;
+            _modelUpdated = true;
+            _callbackDepth++;
+            try
+            {
+                OnModelUpdated();
+            }
+            finally
+            {
+                _callbackDepth--;
+            }
+            _modelUpdated = false;
+        }
+    }
     #endregion
 
     #region -------------------- Variables ---------------------------
 
     protected M _model;
     
+    // Stops a view that requests a refresh from every update it handles.
+    private const int MaxUpdatePasses = 8;
+
+    private bool _shown = false;
+    private bool _updatePending = false;
+    private bool _modelUpdated = false;
+    private int _callbackDepth = 0;
     private bool _initialized = false;
     private bool _modelChanged = true;
 
